The return lookup under api/Serial/Devolucion only accepts the client and the item as path segments. A client or item code containing a slash cannot be sent that way: a raw slash breaks the route, and an encoded one does not arrive as the real code. Callers need to be able to ask for Devolucion/{storage} with clientId and idItem as query values and get the same lookup, with numeroD, salesType and boffice still optional. If clientId or idItem is missing or blank, the response should say so in its status info. The existing address must keep working as it does.

The return lookup is reachable through one template, Devolucion/{storage}/{clientId}/{idItem}. Each of the three values has to fit in exactly one path segment, although the signature gives all of them an empty default. That is fine for plain codes, but clientId and idItem are free-form strings, and nothing here restricts their characters. Since the template decides what can be sent at all, a code with a slash in it has no correct spelling on this address.

Take storage 01, client C100 and item AB/20. Sent raw, the path becomes Devolucion/01/C100/AB/20, which is one segment too many for the template, so GetSerialDev is never selected. Sent encoded, as Devolucion/01/C100/AB%2F20, the route matches, but ASP.NET Core leaves %2F undecoded in the path, so idItem reaches GetSerialDevo as the text AB%2F20. That probably matches no item, and the caller sees an answer about the wrong code rather than a clear failure. With the query form, Devolucion/01?clientId=C100&idItem=AB%2F20 is decoded normally and idItem is AB/20.

I considered turning the last segment into a catch-all. That would let raw slashes through for the item, but it does nothing for clientId, which sits in the middle, and it widens what the existing address matches. Decoding the route value by hand inside GetSerialDev is also unattractive: an item whose code really contains a percent sequence would change meaning for callers who use the address today. A separate address leaves every present request alone and solves both codes at once.

Storage stays in the route, which keeps the new address under the same Devolucion prefix and shorter than the old one. The two templates have different segment counts, so a request can match only one of them. The names of the query values are the parameter names already in use, so a caller moves clientId and idItem behind the question mark and changes nothing else. Because those names do not occur in the new template, default binding takes them from the query on a GET without extra attributes.

The path form gives one guarantee that the query form loses: leaving out a segment means the template does not match. With query values, an omitted idItem would quietly become the empty default and go on to GetSerialDevo. I do not know what the data layer does with an empty client or item there; it may well return far more than was asked for. So the new action requires both and throws an ArgumentException inside its try block when either is null, empty or whitespace. The catch puts that into Info through THelperInfoEstatus.TException, in line with how the header says exceptions are reported. For example, Devolucion/01?clientId=C100 ends with that error in Info, and no SerialDAL is created.

I give the new action its own body instead of pulling the lookup into a shared private method. The required check has to be thrown where a catch can record it, and it must not apply to the old address, where it would alter what a blank-looking encoded segment does today. A shared method would need a switch for that, which is more awkward than a second short action making the same GetSerialDevo call with the arguments in the same order.

Some comments need to follow. The header speaks of two endpoints and says both wrap their results, so it has to count three and explain how the two return lookups differ. The comment above the GetSerialDevo call says that everything except numeroD and salesType comes from the route, yet boffice is not in the template and is a query value too. Now that two actions differ precisely in where values come from, that comment should be exact. GetSerialDev also gets a summary pointing callers to the query form.

Tests should pin down that AB%2F20 in the query arrives as AB/20, that a slash in clientId works the same way, and that omitted numeroD and salesType arrive empty while boffice arrives as 00000. Leaving out clientId or idItem, or sending only spaces, should produce an error in Info. One request on the old four-segment address should confirm that it still selects GetSerialDev with the same arguments.

@@ -1,6 +1,7 @@
 /*
- * Serves two GET endpoints under api/Serial that fetch serial records through SerialDAL, passing
- * the caller's key from GetAuthKey with route and query values. Both wrap results in a list DTO
+ * Serves three GET endpoints under api/Serial that fetch serial records through SerialDAL, passing
+ * the caller's key from GetAuthKey with route and query values. The two under Devolucion make the
+ * same lookup but take clientId and idItem from different places. All wrap results in a list DTO
  * with status info; any exception is caught and recorded in its Info field, so a response still
  * goes out through TReturnHttpI.
  */
@@ -53,6 +54,10 @@
             return TReturnHttpI(interfaceReturn);
         }
 
+        /// <summary>
+        /// clientId and idItem are path segments here, so neither can contain a slash; use
+        /// GetSerialDevQuery for codes that do.
+        /// </summary>
         [Route("Devolucion/{storage}/{clientId}/{idItem}")]
         [HttpGet]
         public async Task<IActionResult> GetSerialDev(string storage = "", string clientId = "", string idItem = "", string numeroD = "", string salesType = "", string boffice = "00000")
@@ -65,7 +70,41 @@
 
                 using (var db = new SerialDAL())
                 {
-                    // numeroD and salesType are query values; the other three come from the route.
+                    // numeroD, salesType and boffice are query values; storage, clientId and idItem
+                    // come from the route.
+                    interfaceReturn = await db.GetSerialDevo(authKey, storage, clientId, idItem, numeroD, salesType, boffice);
+                }
+            }
+            catch (Exception e)
+            {
+                interfaceReturn.Info = THelperInfoEstatus.TException(e);
+            }
+
+            return TReturnHttpI(interfaceReturn);
+        }
+
+        /// <summary>
+        /// Same lookup as GetSerialDev for client and item codes that do not fit in a path segment.
+        /// Only storage comes from the route; clientId and idItem are required query values.
+        /// </summary>
+        [Route("Devolucion/{storage}")]
+        [HttpGet]
+        public async Task<IActionResult> GetSerialDevQuery(string storage = "", string clientId = "", string idItem = "", string numeroD = "", string salesType = "", string boffice = "00000")
+        {
+            var interfaceReturn = new TListGeneric_DTO<TInfoEstatus_DTO, GetSerial>();
+
+            try
+            {
+                // The route cannot enforce these two, so a missing one is reported in Info.
+                if (string.IsNullOrWhiteSpace(clientId) || string.IsNullOrWhiteSpace(idItem))
+                {
+                    throw new ArgumentException("clientId and idItem are required.");
+                }
+
+                var authKey = GetAuthKey();
+
+                using (var db = new SerialDAL())
+                {
                     interfaceReturn = await db.GetSerialDevo(authKey, storage, clientId, idItem, numeroD, salesType, boffice);
                 }
             }
